A composition focus can carry settings that contradict each other, and they are stored exactly as they arrive. A minimum performance count above the maximum, or banned compositions both required and excluded, most likely leaves the user with an empty list and no hint why. When both counts arrive reversed, the range should be taken the right way round; a maximum of zero or below must still go through untouched. When both ban settings are on, exclusion should win. Each correction should leave a warning in the log. Every other focus must behave as it does now.

The ban flags and the performance counts are each read by a separate call whose callback writes straight into the criteria. The callback for `minPerformanceCount` knows nothing about `maxPerformanceCount`, and the same goes for `requireIsBanned` and `excludeIsBanned`. The existing comment beside the counts even admits that nothing requires the minimum to be below the maximum. So the cause is simple: at no point in these lines are both halves of a pair in hand together, and a contradiction goes into `WorkQueryCriteria` unremarked.

Take a focus with `minPerformanceCount` 10 and `maxPerformanceCount` 3. Today the criteria end up with a minimum of 10 and a maximum of 3, a range no count can satisfy if the query applies both bounds literally, which it probably does. With the new code the same focus gives a minimum of 3 and a maximum of 10, plus a warning that names the range in use. A focus with 3 and 10 the right way round gives 3 and 10 before and after, with no warning.

For the flags, a focus with `requireIsBanned` and `excludeIsBanned` both true currently sets both properties to true. Going by their names, that asks for compositions that are banned and not banned at once. Afterwards `RequireIsBanned` is false and `ExcludeIsBanned` is true. I let the exclusion win because the alternatives are worse: keeping the requirement would show only material that was asked to be hidden, and dropping both would mix banned compositions into the ordinary results. If only one of the two is true, both values go through as read.

Each pair gets its own small private method that reads into nullable locals, settles the conflict and then writes to the criteria. I considered leaving the callbacks alone and comparing the properties on `criteria` afterwards. That is shorter, but it would also compare values that were on the object before this focus was read. One caller passes something named `base_criteria`, so preset values are quite possible, and swapping a preset bound with one from the focus would rewrite a choice the focus never made. With locals, only values that arrive together are reconciled.

The nullable locals also preserve the case where a key is absent. The read helper presumably does not call back for a missing key, so the property is left alone today. In the new methods the local stays null, the `HasValue` check fails, and the property is again not touched. The comparison needs no extra guard either: `min > max` is false in C# when either side is null, so a lone bound is never treated as reversed.

Zero needs care. A maximum of 0 may well be how a client says there is no upper limit, and I cannot settle that from this code. If it is, then a minimum of 5 with a maximum of 0 is a perfectly good request, and swapping it would turn "at least five" into "at most five". So the swap happens only when the maximum is above zero, and 5 with 0 is stored as 5 and 0, just as now. Equal bounds are not reversed, because the comparison is strict, so 4 and 4 stays an exact match on four.

Rejecting a contradictory focus with an exception is the other obvious route, but it would replace an empty list with a failed request, which is no better for the user. Swapping reversed bounds is almost surely what was meant. The warnings matter because the criteria now differ from the dictionary that is logged at the start, and someone comparing the two needs to see why.

Callers need no change. The public method keeps its signature and its place as an extension on `JDictionary`, and the two new methods are private, called where the old reads stood. One small difference in timing is that a value is now stored after both halves of its pair have been read. The reads use callbacks that I take to run synchronously, as the file's header says, so the locals are filled before they are compared. The header and the summary should mention the reconciliation.

Tests should pin down 10 and 3 becoming 3 and 10, 3 and 10 staying put, 5 and 0 staying put, and a lone minimum leaving a preset maximum alone even when it is lower. For the flags, both true should give only the exclusion, while a single true flag in either position should survive. A focus without any of these keys should leave all four properties at whatever they held before.

@@ -3,7 +3,8 @@
  * performance-count bounds, instrumentation, form and period strings, locations and four criteria
  * modes are read synchronously, and then the composer lists and tags are resolved together. Unlike
  * the other helpers here, this method is an extension on JDictionary, so it can also be called as
- * criteriaDict.PopulateFromDictionary(criteria, cx).
+ * criteriaDict.PopulateFromDictionary(criteria, cx). Ban flags and performance-count bounds that
+ * contradict each other within one dictionary are reconciled before they are stored.
  */
 using Base;
 using Zalsabex.Broker.Api;
@@ -20,7 +21,8 @@
     static readonly Logger Log = new Logger("mobile/composition_criteria", "roonmobiledebug");
 
     /// <summary>
-    /// Populate a WorkQueryCriteria from an ExtensionScreen.Focus dictionary.
+    /// Populate a WorkQueryCriteria from an ExtensionScreen.Focus dictionary. Contradictory ban
+    /// flags and reversed performance counts are corrected, each with a logged warning.
     /// </summary>
     public static async Task PopulateFromDictionary(this JDictionary criteriaDict, WorkQueryCriteria criteria, Context cx)
     {
@@ -37,16 +39,12 @@
         Log.WriteInfo("Populating composition criteria from focus dictionary: " + criteriaDict.ToOneLine());
 
         // Basic boolean properties
-        FocusHelpers.PopulateBoolean(criteriaDict, "requireIsBanned", val => criteria.RequireIsBanned = val, Log);
-        FocusHelpers.PopulateBoolean(criteriaDict, "excludeIsBanned", val => criteria.ExcludeIsBanned = val, Log);
+        PopulateBanFlags(criteriaDict, criteria);
         FocusHelpers.PopulateBoolean(criteriaDict, "requireFavorite", val => criteria.RequireIsFavorite = val, Log);
         FocusHelpers.PopulateBoolean(criteriaDict, "requireHasClassicalComposer", val => criteria.RequireHasClassicalComposer = val, Log);
 
         // Numeric properties
-        FocusHelpers.PopulateIntField(criteriaDict, "minPerformanceCount", val => criteria.MinPerformanceCount = val, Log);
-        // Min and max are separate keys, and nothing in this method requires the minimum to be
-        // below the maximum.
-        FocusHelpers.PopulateIntField(criteriaDict, "maxPerformanceCount", val => criteria.MaxPerformanceCount = val, Log);
+        PopulatePerformanceCounts(criteriaDict, criteria);
 
         // String/ID properties
         FocusHelpers.PopulateString(criteriaDict, "requireInstrumentations", criteria.RequireInstrumentations, Log);
@@ -81,4 +79,47 @@
         // fault; otherwise the await rethrows and the values already set above remain.
         Log.WriteInfo("Composition criteria population complete");
     }
+
+    /// <summary>
+    /// Read the two ban flags. When one focus both requires and excludes banned compositions, the
+    /// exclusion wins and the requirement is switched off.
+    /// </summary>
+    static void PopulateBanFlags(JDictionary criteriaDict, WorkQueryCriteria criteria)
+    {
+        bool? requireBanned = null;
+        bool? excludeBanned = null;
+        FocusHelpers.PopulateBoolean(criteriaDict, "requireIsBanned", val => requireBanned = val, Log);
+        FocusHelpers.PopulateBoolean(criteriaDict, "excludeIsBanned", val => excludeBanned = val, Log);
+
+        if (requireBanned == true && excludeBanned == true)
+        {
+            Log.WriteWarning("Focus both requires and excludes banned compositions, keeping the exclusion");
+            requireBanned = false;
+        }
+
+        if (requireBanned.HasValue) criteria.RequireIsBanned = requireBanned.Value;
+        if (excludeBanned.HasValue) criteria.ExcludeIsBanned = excludeBanned.Value;
+    }
+
+    /// <summary>
+    /// Read the performance-count bounds, swapping them when they arrive reversed. Only bounds from
+    /// the same focus are compared; a value already on the criteria is never moved.
+    /// </summary>
+    static void PopulatePerformanceCounts(JDictionary criteriaDict, WorkQueryCriteria criteria)
+    {
+        int? min = null;
+        int? max = null;
+        FocusHelpers.PopulateIntField(criteriaDict, "minPerformanceCount", val => min = val, Log);
+        FocusHelpers.PopulateIntField(criteriaDict, "maxPerformanceCount", val => max = val, Log);
+
+        // A maximum of zero or below is passed on as it is, since it may mean "no upper limit".
+        if (min > max && max > 0)
+        {
+            Log.WriteWarning("Focus performance counts are reversed, using " + max + " to " + min);
+            (min, max) = (max, min);
+        }
+
+        if (min.HasValue) criteria.MinPerformanceCount = min.Value;
+        if (max.HasValue) criteria.MaxPerformanceCount = max.Value;
+    }
 }
